When DataGrid groups its rows, every group is always fully open. With many or long groups the user has to scroll past rows they do not care about to reach the next header.

Let a page opt in, through a `CollapsibleGroups` parameter, to groups the user can fold by mouse or keyboard. The header and its full count stay put. The page can decide which groups start folded (`GroupStartsCollapsed`), and can call `CollapseAllGroups` and `ExpandAllGroups`. Revealing a row must open its group. Grids that do not opt in must render as they do today.

Grouping in the grid is purely visual at the moment. The loop that fills `rows2` adds one header row per group and then, without any condition, one row per item. The header markup is a div holding a name span and a count span, with no handler and nothing focusable. The count tells the user how big a group is, but they cannot act on it, so a large first group pushes everything else far down.

The natural place to fold is the row list itself, not the markup. I could render the item rows and hide them with a style, but the same list goes to the virtualized body, which works with a fixed size per entry. Hidden entries would still reserve space and leave a long blank stretch. If a folded group puts only its header into the list, both the virtualized and the plain body follow with no special case.

A concrete case: group A has three items and group B has two. Today the list has seven entries: header A at index 0, its items at 1 to 3, header B at 4, and B's items at 5 and 6. With A folded, the new loop adds header A, skips its items, and then adds header B and its two items, which gives four entries. The second item of B moves from index 6 to index 3. Header A still shows " (3)", because the count comes from `inGroup.Count` and not from what is emitted.

This has to be opt-in. Panels such as `DriverPanel` and `MqttBrokerPanel` already open a `DataGrid<DeviceNode>`; whether they group still has to be checked, but they should not find clickable headers they never asked for. So `CollapsibleGroups` defaults to false. In that case `IsGroupCollapsed` answers false before it touches any state, and the header renders the same div and spans, with the same classes and texts, as now.

For the state I keep two sets of group keys: the groups that are folded, and the groups the grid has already met. One set is not enough once a page can choose the start state. `GroupStartsCollapsed` must be asked only once per key, because asking again on a later render would fold a group the user has just opened. `_knownGroups.Add` returns true only the first time, so that result is the gate. Any explicit change also marks the key as known.

Keys are never dropped from these sets just because their group is gone. If a group empties and later comes back, it returns the way the user left it, which seems less surprising than a reset. I do not try to detect a changed `GroupBy`: a page probably passes a lambda, and comparing delegates between renders is unreliable. Two groupings that share a key therefore share its fold state, and I accept that.

Reveal is the part that would break silently. `OnParametersSet` stores the key in `_revealed` and `_revealPending`, and the row is later looked for among the rendered rows. If the new row belongs to a folded group it is not in the list, so nothing could be brought into view. The group therefore has to be open before the render, which makes the spot right after `_revealPending = key;` the right one.

I look the row up in `Items` instead of calling `GroupBy` on `RevealRow` directly. The page may hand over an instance that only matches by `RowKey` and whose group is out of date; the item in the list is the one that gets displayed. Say `GroupStartsCollapsed` returns true for "Offline" and the first render also reveals a row in that group. Opening it marks "Offline" as known and not folded, so the predicate is not asked for that key and the row is in the list.

The early return for an unchanged key matters here too. A plain parameter refresh with the same reveal key never gets as far as the opening call. If the user folds the group after the reveal, it stays folded until a different row is revealed.

For the control I want a real `button` inside the header. A span with a button role would need its own key handling, and stopping Space from scrolling in Blazor means preventing the default for every key, Tab included. A native button turns Enter and Space into a click by itself. I put the handler on the surrounding div: the button's click bubbles up to it once, and the rest of the strip becomes clickable as well. `aria-expanded` sits on the button, and the arrow is hidden from assistive technology because it repeats that state.

A native button brings its own border and background. The button keeps the class `ui-grid-group-name`, so rules for the name should still apply, and a short inline style clears the browser's look. I leave the outline alone, so keyboard focus stays visible. The div also gets `collapsible` and `collapsed` classes as hooks for styling.

Folding removes and inserts rows around the headers, so a foldable header should have a key; otherwise the focused button could be matched to another group by position. A bare group name is risky as a key, because `RowKey` may well return strings and an item key could equal the name. A small record type, `GroupHeaderKey`, rules that out. Group names are distinct within one list, so these keys cannot repeat. The comment on `Keyed` says group headers stay unkeyed, so it needs to point to where a foldable header gets its key.

`CollapseAllGroups` and `ExpandAllGroups` walk the current `Items` and set each group's state, then request a render through `InvokeAsync(StateHasChanged)`, since the call comes from outside the grid's own events. They do nothing when folding is off or there is no `GroupBy`. They cover only groups present at that moment; one that turns up later still starts as `GroupStartsCollapsed` says.

Tests should pin down a few things. Without `CollapsibleGroups` the header has no button and all items render. Clicking a header hides its items, keeps the count, and a second click restores them. A group that starts folded stays open once the user has opened it, even after the parent renders again. Revealing a row in a folded group opens that group, and folding it again survives a refresh with the same reveal row. A last one should use an item key equal to a group name and check that rendering does not fail.

@@ -25,6 +25,7 @@
 /// ■ <see cref="MaxHeightPx"/>      - max height of grid and body, applied while the grid scrolls ⸻
 /// ■ <see cref="PinnedColumns"/>    - sticky first N columns ⸻
 /// ■ <see cref="GroupBy"/>          - non-selectable group header row per distinct key ⸻
+/// ■ <see cref="CollapsibleGroups"/> - group headers fold their rows away, false by default ⸻
 /// ■ <see cref="Compact"/>          - toggle to compact UI ⸻
 /// ■ <see cref="EmptyText"/>        - placeholder when no rows ⸻
 /// ■ <see cref="Virtualized"/>      - virtualized body, true by default ⸻
@@ -72,6 +73,17 @@
     [Parameter]
     public Func<TItem, IComparable >? GroupOrder { get; set; } = null;
 
+    /// <summary>Lets the user fold a group away by clicking its header row, or with Enter / Space on the button in it.
+    /// The header and its count stay, only the item rows go. Has no effect without <see cref="GroupBy"/></summary>
+    [Parameter]
+    public bool CollapsibleGroups { get; set; } = false; // default is always open
+
+    /// <summary>Says by group key whether a group starts out folded. Asked once per key, when the grid first meets it,
+    /// so whatever the user folds or opens afterwards is not overruled.
+    /// Only used together with <see cref="CollapsibleGroups"/></summary>
+    [Parameter]
+    public Func<string, bool>? GroupStartsCollapsed { get; set; } = null;
+
 
 
     /// <summary>Tighter rows; also drops to the .compact skin of the tokens</summary>
@@ -156,6 +168,9 @@
 
         _revealed = key;
         _revealPending = key;
+
+        // A row in a folded group is not rendered at all, so its group has to be open by then.
+        OpenGroupOfRevealRow();
     }
     private object? KeyOf(TItem item)
         => RowKey is { } f ? f(item) : item; // object key, or default i/e. row itself
@@ -199,6 +214,81 @@
         _revealed is { } key && item != null && Equals(KeyOf(item), key);
 
 
+
+
+
+    // [GROUP FOLDING] //
+
+    /// <summary>keys of all groups met so far; only a key that is missing here is put to <see cref="GroupStartsCollapsed"/></summary>
+    private readonly HashSet<string> _knownGroups = [];
+
+    /// <summary>keys of the groups that are folded. A key may outlive its rows, so a group that comes back
+    /// is the way the user left it</summary>
+    private readonly HashSet<string> _collapsedGroups = [];
+
+
+    /// <summary>Folds every group of the current <see cref="Items"/>, ie. from a toolbar button next to the grid</summary>
+    public void CollapseAllGroups() => SetAllGroupsCollapsed(true);
+
+    /// <summary>Opens every group of the current <see cref="Items"/></summary>
+    public void ExpandAllGroups() => SetAllGroupsCollapsed(false);
+
+    private void SetAllGroupsCollapsed(bool collapsed)
+    {
+        if (!CollapsibleGroups || GroupBy is null)
+            return;
+
+        foreach (TItem item in Items)
+            SetGroupCollapsed(GroupBy(item), collapsed);
+
+        // called from outside of the grid's own events, so nothing else would trigger the render
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>Whether the group is folded; also settles the start state of a group met for the first time</summary>
+    private bool IsGroupCollapsed(string group)
+    {
+        if (!CollapsibleGroups)
+            return false;
+
+        // Add is true only for a new key, so the predicate cannot fold a group again that the
+        // user has opened in the meantime.
+        if (_knownGroups.Add(group) && GroupStartsCollapsed is { } startsCollapsed && startsCollapsed(group))
+            _collapsedGroups.Add(group);
+
+        return _collapsedGroups.Contains(group);
+    }
+
+    /// <summary>An explicit choice; the group counts as known from here on</summary>
+    private void SetGroupCollapsed(string group, bool collapsed)
+    {
+        _knownGroups.Add(group);
+
+        if (collapsed)
+            _collapsedGroups.Add(group);
+        else
+            _collapsedGroups.Remove(group);
+    }
+
+    private void ToggleGroup(string group)
+        => SetGroupCollapsed(group, !_collapsedGroups.Contains(group));
+
+    /// <summary>Opens the group that holds the row to reveal. The row is looked up in <see cref="Items"/>, because
+    /// <see cref="RevealRow"/> may be another instance with the same key but an outdated group</summary>
+    private void OpenGroupOfRevealRow()
+    {
+        if (!CollapsibleGroups || GroupBy is null)
+            return;
+
+        foreach (TItem item in Items)
+        {
+            if (!IsRevealRow(item))
+                continue;
+
+            SetGroupCollapsed(GroupBy(item), false);
+            return;
+        }
+    }
 
 
 
@@ -426,19 +516,7 @@
             // [Group header (non-selectable; there's no area of a cell in this row)] //
             if (row.IsGroupHeader)
             {
-                __builder.OpenElement(0, "div");
-                __builder.AddAttribute(1, "class", "ui-grid-group-head");
-                    __builder.OpenElement(2, "span");
-                    __builder.AddAttribute(3, "class", "ui-grid-group-name");
-                    __builder.AddContent(4, row.GroupName);
-
-                        __builder.OpenElement(5, "span");
-                        __builder.AddAttribute(6, "class", "ui-grid-group-count");
-                        __builder.AddContent(7, " (" + row.GroupCount + ")");
-                        __builder.CloseElement();//paranthesis
-
-                    __builder.CloseElement(); // text
-                __builder.CloseElement(); // div
+                RenderGroupHeader(__builder, row);
                 return;
             }
 
@@ -592,8 +670,12 @@
     private object? _revealPending;
 
 
-    /// <summary>One rendered row: either a group header or an item row, with its optional key</summary>
-    private readonly record struct GridRow(bool IsGroupHeader, string GroupName, int GroupCount, TItem Item, object? Key = null);
+    /// <summary>One rendered row: either a group header or an item row, with its optional key.
+    /// IsCollapsed is only ever set on a group header</summary>
+    private readonly record struct GridRow(bool IsGroupHeader, string GroupName, int GroupCount, TItem Item, object? Key = null, bool IsCollapsed = false);
+
+    /// <summary>Key of a foldable group header; a type of its own, so that a group name never equals the key of an item</summary>
+    private sealed record GroupHeaderKey(string GroupName);
 
 
 
@@ -632,14 +714,22 @@
             List<TItem> inGroup = group.ToList();
             // The header row carries a default item. Every path that reads an item skips rows
             // where IsGroupHeader is set.
-            rows2.Add(new GridRow(true, group.Key, inGroup.Count, default!)); // header row
+            bool isCollapsed = IsGroupCollapsed(group.Key);
+            rows2.Add(new GridRow(true, group.Key, inGroup.Count, default!, IsCollapsed: isCollapsed)); // header row
+
+            // The items of a folded group are left out of the list instead of being hidden by CSS.
+            // Virtualize reserves a slot for every entry, so hidden rows would leave a blank gap.
+            if (isCollapsed)
+                continue;
+
             foreach (TItem item in inGroup)
                 rows2.Add(new GridRow(false, string.Empty, 0, item));
         } return Keyed(rows2);
     }
 
     /// <summary>gives each item row its key (first occurrence of a key only)<para/>
-    /// group headers and rows with a duplicate or null key stay unkeyed</summary>
+    /// rows with a duplicate or null key stay unkeyed. Group headers are skipped here;
+    /// a foldable one gets its key in <see cref="RenderGroupHeader"/></summary>
     private List<GridRow> Keyed(List<GridRow> rows)
     {
         HashSet<object> keyed = [];
@@ -656,6 +746,52 @@
         }
         return rows;
     }
+    /// <summary>Renders the header row of a group: name and count, and with <see cref="CollapsibleGroups"/>
+    /// a button around them that folds the group</summary>
+    private void RenderGroupHeader(RenderTreeBuilder __builder, GridRow row)
+    {
+        __builder.OpenElement(0, "div");
+
+        if (CollapsibleGroups)
+        {
+            // Folding moves the headers around; the key keeps the focus on the button just used.
+            __builder.SetKey(new GroupHeaderKey(row.GroupName));
+            __builder.AddAttribute(1, "class", "ui-grid-group-head collapsible" + (row.IsCollapsed ? " collapsed" : ""));
+
+            // The click of the button bubbles up to here, so the whole strip folds the group.
+            __builder.AddAttribute(2, "onclick", EventCallback.Factory.Create(this, () => ToggleGroup(row.GroupName)));
+
+            // A native button: the browser itself turns Enter and Space into a click.
+            __builder.OpenElement(3, "button");
+            __builder.AddAttribute(4, "type", "button");
+            __builder.AddAttribute(5, "class", "ui-grid-group-name");
+            __builder.AddAttribute(6, "style", "background:none;border:0;padding:0;font:inherit;color:inherit;cursor:pointer");
+            __builder.AddAttribute(7, "aria-expanded", row.IsCollapsed ? "false" : "true");
+
+                __builder.OpenElement(8, "span");
+                __builder.AddAttribute(9, "class", "ui-grid-group-arrow");
+                __builder.AddAttribute(10, "aria-hidden", "true");
+                __builder.AddContent(11, row.IsCollapsed ? "▶ " : "▼ ");
+                __builder.CloseElement(); // arrow
+        }
+        else
+        {
+            __builder.AddAttribute(1, "class", "ui-grid-group-head");
+            __builder.OpenElement(12, "span");
+            __builder.AddAttribute(13, "class", "ui-grid-group-name");
+        }
+
+        __builder.AddContent(14, row.GroupName);
+
+            __builder.OpenElement(15, "span");
+            __builder.AddAttribute(16, "class", "ui-grid-group-count");
+            __builder.AddContent(17, " (" + row.GroupCount + ")");
+            __builder.CloseElement(); // count
+
+        __builder.CloseElement(); // button or span
+        __builder.CloseElement(); // div
+    }
+
     /// <summary> Returns a <see cref="RenderFragment"/> that renders all rows in place, <br/>
     /// used for the body when the grid is not virtualized </summary>
     private RenderFragment RenderRows(List<GridRow> rows) =>
